The number row has ten keys, but a build tab holds every piece of its category, however many there are. Once a category has more than ten pieces, the ones past the tenth get no key name and cannot be picked from the number row. The hotbar also grows wider than its keys.

Each tab should hold no more than ten pieces. A large category should carry on across neighbouring tabs, in registry order. Following a selection should land on the right page, and the bar should be able to label those pages separately.

The palette builds one group per component category. It walks the registry in order and appends each index to its category's group, creating the group the first time that category appears. Everything the rest of the program reads comes from those groups: `TabCount`, `SlotCount`, `RegistryIndexAt`, `Follow`, `SlotOf` and `CategoryAt`.

Nothing caps a group's size. `HotkeySlots` is 10, and `KeyNameFor` returns an empty string for any slot at or past it. So a category with 23 pieces gives a tab whose `SlotCount` is 23, and slots 10 to 22 have no key. The HUD loops over `palette.SlotCount` and draws every one of those slots, thirteen of them unlabelled. `PlacementController` maps a number key to `Palette.RegistryIndexAt(slot)`, so it can only ever reach the first ten. Pieces past the tenth can still be placed by following a selection made some other way, but not from the keyboard.

The fix I want is pagination inside the palette. A category whose piece count exceeds `HotkeySlots` becomes several consecutive tabs. Each tab holds a contiguous run of at most ten pieces, still in registry order. Q and E already step `ActiveTab` by one with wrap-around through `SetActiveTab`, so keeping a category's pages adjacent means stepping walks through them in order before moving to the next category. The callers need no change to keep working.

I considered a separate page index inside each tab, with its own keys to flip pages. That would add a second cursor to `ActiveTab` and a second pair of keys in `PlacementController`. It would also make `SlotCount` and `RegistryIndexAt` depend on two pieces of state. Turning pages into tabs keeps the public shape intact. `TabCount`, `ActiveTab`, `SlotCount`, `RegistryIndexAt`, `Follow` and `SlotOf` mean the same thing as before, applied to a smaller unit. I also rejected simply truncating groups at ten, because it hides pieces outright.

Building the pages takes two passes. The first pass is the existing grouping, run into a local list instead of `_groups`. So `GroupFor` becomes a static helper that takes the list it searches and appends to. Its comment about first-appearance order still holds and only needs rewording: categories keep that order, and tabs inherit it.

The second pass cuts each gathered category into pages. The page count is the ceiling of the count over `HotkeySlots`, computed as `(count + HotkeySlots - 1) / HotkeySlots`. A category exists only once it holds a piece, so this is never zero. Each page takes `GetRange(start, Mathf.Min(HotkeySlots, count - start))`. `Mathf` comes from UnityEngine, which the file already imports. Each page group records its `Page` number and the category's `PageCount`, and goes into `_groups`.

`Group` gains those two fields. `PageCount` defaults to 1 so that a group built during gathering reads sensibly. Its summary changes from "one category's pieces" to "one page of a category's pieces". I add a remark that a group briefly holds a whole category while the constructor works.

Naming is the one thing pagination breaks for the screen. `CategoryAt` on two pages of Structural returns Structural both times, so the HUD would draw "Structure" twice. I keep `CategoryAt` and the static `LabelFor` exactly as they are, because the HUD uses them and they are still correct. I add three read-only queries beside `CategoryAt`. `PageAt` gives a tab's zero-based page. `PageCountAt` gives how many tabs its category spans. `LabelAt` gives the category label followed by " 2/3" style text when the category spans more than one tab, and the bare label otherwise. They follow `CategoryAt`'s rule of not throwing out of range: `PageAt` reads 0 there, `PageCountAt` reads 1, and so `LabelAt` falls back to the Structural label like `CategoryAt`. Switching the HUD to `LabelAt` is probably the next step in that class, but it is not needed for anything to work.

Take a registry whose first 23 definitions are Structural, followed by 3 Logic ones. Today that gives `TabCount` 2. Tab 0 has `SlotCount` 23, and `KeyNameFor(14)` is empty. With pagination, `TabCount` is 4. Tabs 0 and 1 hold ten Structural pieces each, tab 2 holds the last three, and tab 3 holds Logic. `LabelAt` gives "Structure 1/3", "Structure 2/3", "Structure 3/3" and "Logic".

Now call `Follow` on the registry index of the fifteenth Structural piece. Today it sets `ActiveTab` to 0 and returns slot 14, a slot with no key. After the change it sets `ActiveTab` to 1 and returns slot 4, which `KeyNameFor` names "5". `SlotOf` for the same index is -1 while tab 0 is active and 4 on tab 1.

Some results stay the same. A category of exactly ten pieces gives one page, ten slots, and no page suffix. A category of eleven gives pages of ten and one. A registry with no definitions, or a null registry, still gives zero tabs, so the early return in `SetActiveTab` and the `ActiveTab < _groups.Count` guards behave as before. `Follow`'s comment that only one tab can match is still true, because each registry index lands on exactly one page.

Callers will notice two differences. `TabCount` can now exceed the number of distinct categories, and Q/E take more presses to cross a large category. The HUD divides the row width by `TabCount`, so tabs get narrower. That is the intended trade for fitting every slot to a key.

I also fix comments that the change makes false or incomplete. The class summary and the `TabCount` doc both say "one per category". The `SlotCount` doc gains the guarantee that it never exceeds `HotkeySlots`. The `Follow` doc says it snaps to a category page. `LabelFor`'s doc points to `LabelAt` for page-aware names. `KeyNameFor` gets a summary saying every slot in a tab now has a key.

A test should pin several things down. It should build a registry with 23 pieces of one category and 3 of another, and check `TabCount` 4 and `SlotCount` 10, 10, 3 and 3 across the tabs. It should check that `RegistryIndexAt` on tab 1 slot 0 is the eleventh index, and that `Follow` returns (tab 1, slot 4) for the fifteenth. It should check the `LabelAt` strings and that `SetActiveTab(-1)` wraps to the Logic tab. A second case should check that exactly ten pieces produce a single unsuffixed tab, and an empty registry should still give zero tabs.

@@ -9,7 +9,9 @@
     /// is showing.
     ///
     /// One tab per component category, each holding that category's pieces in
-    /// registry order.
+    /// registry order. A category with more pieces than the number row has keys is
+    /// spread over several consecutive tabs, one page of at most HotkeySlots pieces
+    /// each, so every piece can be reached from the keyboard.
     /// </summary>
     public sealed class BuildPalette
     {
@@ -27,6 +29,8 @@
                 return;
             }
 
+            // Gather whole categories first, in first-appearance order.
+            List<Group> categories = new List<Group>();
             for (int index = 0; index < registry.Count; index++)
             {
                 ComponentDefinition definition = registry.At(index);
@@ -35,11 +39,19 @@
                     continue;
                 }
 
-                GroupFor(definition.Category).RegistryIndices.Add(index);
-            }
-        }
-
-        /// <summary>How many tabs the bar has — one per distinct category present.</summary>
+                GroupFor(categories, definition.Category).RegistryIndices.Add(index);
+            }
+
+            // Each category is then cut into pages of at most HotkeySlots pieces. Pages of one
+            // category stay adjacent, so stepping tabs walks through them in order.
+            for (int category = 0; category < categories.Count; category++)
+            {
+                Paginate(categories[category]);
+            }
+        }
+
+        /// <summary>How many tabs the bar has — one per page of each category present,
+        /// so at least one per distinct category.</summary>
         public int TabCount => _groups.Count;
 
         /// <summary>The tab the number row is currently showing.</summary>
@@ -54,7 +66,35 @@
             return tab >= 0 && tab < _groups.Count ? _groups[tab].Category : ComponentCategory.Structural;
         }
 
-        /// <summary>How many pieces the active tab holds.</summary>
+        /// <summary>Which page of its category a tab shows, counting from zero.
+        /// Out-of-range tabs read as page 0.</summary>
+        public int PageAt(int tab)
+        {
+            return tab >= 0 && tab < _groups.Count ? _groups[tab].Page : 0;
+        }
+
+        /// <summary>How many tabs the tab's category is spread across. Out-of-range
+        /// tabs read as 1.</summary>
+        public int PageCountAt(int tab)
+        {
+            return tab >= 0 && tab < _groups.Count ? _groups[tab].PageCount : 1;
+        }
+
+        /// <summary>The tab's display name: the category's label, followed by the page
+        /// as "2/3" when the category spans more than one tab.</summary>
+        public string LabelAt(int tab)
+        {
+            string label = LabelFor(CategoryAt(tab));
+            int pages = PageCountAt(tab);
+            if (pages < 2)
+            {
+                return label;
+            }
+
+            return label + " " + (PageAt(tab) + 1) + "/" + pages;
+        }
+
+        /// <summary>How many pieces the active tab holds, never more than HotkeySlots.</summary>
         public int SlotCount => ActiveTab < _groups.Count ? _groups[ActiveTab].RegistryIndices.Count : 0;
 
         /// <summary>The registry index a slot selects, or -1 past the row's end.</summary>
@@ -82,8 +122,9 @@
             ActiveTab = (tab % _groups.Count + _groups.Count) % _groups.Count;
         }
 
-        /// <summary>Snaps to the tab holding the given component and reports where it
-        /// sits there. -1 means the component is not in this palette at all.</summary>
+        /// <summary>Snaps to the tab — the category page — holding the given component
+        /// and reports its slot on that page, always below HotkeySlots. -1 means the
+        /// component is not in this palette at all.</summary>
         public int Follow(int registryIndex)
         {
             for (int tab = 0; tab < _groups.Count; tab++)
@@ -108,7 +149,8 @@
             return ActiveTab < _groups.Count ? _groups[ActiveTab].RegistryIndices.IndexOf(registryIndex) : -1;
         }
 
-        /// <summary>The tab's display name for a category.</summary>
+        /// <summary>The display name for a category. LabelAt adds the page for
+        /// categories spread over several tabs.</summary>
         public static string LabelFor(ComponentCategory category)
         {
             switch (category)
@@ -121,6 +163,8 @@
             }
         }
 
+        /// <summary>The key that picks a slot: "1" to "9", then "0" for the tenth.
+        /// Since no tab holds more than HotkeySlots pieces, every slot has a key.</summary>
         public static string KeyNameFor(int slot)
         {
             if (slot < 0 || slot >= HotkeySlots)
@@ -131,26 +175,46 @@
             return slot == HotkeySlots - 1 ? "0" : (slot + 1).ToString();
         }
 
-        private Group GroupFor(ComponentCategory category)
-        {
-            for (int index = 0; index < _groups.Count; index++)
-            {
-                if (_groups[index].Category == category)
+        private static Group GroupFor(List<Group> groups, ComponentCategory category)
+        {
+            for (int index = 0; index < groups.Count; index++)
+            {
+                if (groups[index].Category == category)
                 {
-                    return _groups[index];
+                    return groups[index];
                 }
             }
 
-            // Appended in first-appearance order, so tabs follow the registry's order.
+            // Appended in first-appearance order, so categories, and with them tabs, follow the
+            // registry's order.
             Group group = new Group { Category = category };
-            _groups.Add(group);
+            groups.Add(group);
             return group;
         }
 
-        /// <summary>One category's pieces, in registry order.</summary>
+        /// <summary>Cuts one category's pieces into tabs of at most HotkeySlots each.</summary>
+        private void Paginate(Group whole)
+        {
+            List<int> indices = whole.RegistryIndices;
+            // A category only exists once it holds a piece, so this is at least one page.
+            int pages = (indices.Count + HotkeySlots - 1) / HotkeySlots;
+            for (int page = 0; page < pages; page++)
+            {
+                int start = page * HotkeySlots;
+                int count = Mathf.Min(HotkeySlots, indices.Count - start);
+                Group group = new Group { Category = whole.Category, Page = page, PageCount = pages };
+                group.RegistryIndices.AddRange(indices.GetRange(start, count));
+                _groups.Add(group);
+            }
+        }
+
+        /// <summary>One page of a category's pieces, in registry order. While the
+        /// constructor gathers categories, a Group holds the whole category.</summary>
         private sealed class Group
         {
             public ComponentCategory Category;
+            public int Page;
+            public int PageCount = 1;
             public readonly List<int> RegistryIndices = new List<int>();
         }
     }
